The staged assault in Main rebuilds all of its constant tables every time it runs, and some of them twice in one run. These are the wind list, the forward, reverse and single-entry spawn position lists, the coin and flak reward lists for the box carriers, and the two fixed 2 second pauses. None of these values ever change, yet each wave start and each repeated stage allocates fresh arrays and objects for them, and that garbage builds up over the game. Main should hand out the same values in the same order without allocating them on each run.

Main is the one coroutine in this group built around repetition. It sets up a forward spawn sequence, a box carrier and a prefab set, waits on the threat level, then does the same thing again with the sequence reversed. After that it moves through larger stages. Every table it passes along is written as a `new ... []` expression at the call site. Each run of the coroutine therefore allocates the whole set again.

The wind list costs one array and three WindData values. The forward sequence, the reverse sequence and the single NO_CHANGE entry cost three arrays and thirteen InitPosData values between them. The three carriers each get a new Box.Reward array, two of which hold identical content. The two fixed pauses each get a new WaitForSeconds(2.0f). If WindData and InitPosData are classes, every entry is its own heap object as well.

Take one run of Main. Today it produces one wind array, three position arrays, three reward arrays and two fixed-duration WaitForSeconds objects, before the prefab arrays are even counted. Two runs produce twice that. With these tables held in static readonly fields, the first run triggers one set of allocations when the class loads. Later runs allocate none of these. What stays per run is the random 4 to 6 second WaitForSeconds, the prefab arrays and the coroutine plumbing.

The content does not depend on anything known only at run time. The wind entries, the 0..5 and 5..0 position rows, the -1 entry, and the two reward orders (silver, silver, gold, silver, and silver, gold, silver, flak) are all literals. So are the two 2.0f durations. Each of these can be built once.

I hold them as private static readonly fields on AutumnScene rather than as instance fields. DoorTutorialScene, HiveTutorialScene and TrailerIntroScene all derive from AutumnScene. A static table is shared by every one of those scenes and every instance, which is the point: the values are the same for all of them.

The fields carry a `main` prefix. The class is partial and spread over several files, so a bare name such as `windList` could collide with one already used in a sibling part. The prefix also makes clear which coroutine owns them. The forward and reverse lists keep their rows exactly as they are, each as its own table. The comment about SEQUENCE stepping 0 to 5 and then 5 to 0 moves onto the field declarations, because the old wording ("here" and "the second list") no longer describes the call site. The comment about RANDOM_FROM_LIST picking among "these three wind entries" is reworded to point at the field.

I deliberately leave the prefab arrays inline. Every SetupPrefabsEx entry takes longTime, and the stage reassigns it right before the call. The existing comment says each stage feeds the same value to the prefab setup, the threat wait and the progress bar. Freezing those arrays into fields would separate the duration in the table from the one passed to WaitForThreatLEqual and SetProgressBarTime. A later edit to one would then silently drift from the other. The repeated 1-second and 15-second sets are tempting, but keeping that coupling matters more.

I also leave RamWave and SiegeWave alone. Each of them builds its tables once per run with no repeated stage, so the saving there is smaller. Their vehicle arrays also feed both VehicleSpawner and the StartVehicleCount length, and that deserves its own look. The comment saying vehicles.Length follows any edit to the array stays true as long as the array is a local.

Sharing arrays is only safe if nothing downstream writes into them. SetWindDataList, SetInitPosDataList and WaitAndSpawnBoxCarrier probably only read the arrays, and perhaps keep a reference and index into them in SEQUENCE mode. That still has to be checked. One case would break sharing: RANDOM_FROM_LIST shuffling the array in place, or the spawner consuming rewards by overwriting entries. Either would corrupt the table for every later run and every derived scene. I put that requirement into the comment on the fields so the next person to touch those callees sees it.

A second thing to confirm is that none of those setters compares the incoming array by reference to skip a reset. Main sets the wind list once per run. Across runs it would now pass the same array object, whereas today it always passes a new one. Within a run, the forward, reverse and no-change lists are three different objects, so the position setter sees a new reference each time, just as it does now.

Reusing WaitForSeconds is safe. The object carries only its duration, and yielding the same instance again simply starts a new wait of that length. Both fixed pauses in Main use 2.0f, so one field serves the pause before the second repeat and the RECOVER pause. The random pause before the first stage stays a fresh allocation because its length changes per run.

Timing of static initialisation is worth a thought. The fields are built when AutumnScene's type is first initialised, possibly while the scene is loading. WindData and InitPosData are probably plain data types whose constructors touch no engine API. If one of them did call into Unity, building it outside the main flow of a MonoBehaviour could fail, so that is also on the list to verify. Box.Reward values are probably enum members, and WaitForSeconds construction just stores a float, so those are safe in any case.

The order and values the callees see stay exactly the same. The wind list still has SOFT_BREEZE 20–25, TO_FORTRESS_SOFT 12–15 and TO_FORTRESS_STRONG 6–8 under RANDOM_FROM_LIST. The first carrier still starts after Random.Range(2.5f, 3.5f) with silver, silver, gold, silver. The flak carrier still starts after 2.0f with silver, gold, silver, flak. The position lists still go forward, then reverse, then the single -1 entry under NO_CHANGE. Nothing about the threat waits, progress bar calls or the final assaultState assignment moves.

A test should drive Main with stubbed setters and record what each receives. It should check four things. First, both SetInitPosDataList SEQUENCE calls get the expected rows in the expected order. Second, both coin carriers get the same reward instance with contents silver, silver, gold, silver. Third, the flak carrier's list ends in FLAK_ARROW. Fourth, each of the two fixed pauses reports 2 seconds. Running Main twice and comparing the table contents after the second run would catch any callee that mutates a shared table. It should also assert that the wind array passed on the second run is the same object as on the first, so a regression back to per-run allocation is noticed.

@@ -14,6 +14,56 @@
 
 public partial class AutumnScene : TutorialScene
 {
+	// Constant tables for Main, built once when the class is loaded instead of on every run, and
+	// passed as the same instance to each stage and each run. They are shared by every scene
+	// deriving from AutumnScene, so nothing that receives them may write into them.
+	static readonly WindData[] mainWindDataList = new WindData[] {
+		new WindData(WindType.SOFT_BREEZE, 20.0f, 25.0f),
+		new WindData(WindType.TO_FORTRESS_SOFT, 12.0f, 15.0f),
+		new WindData(WindType.TO_FORTRESS_STRONG, 6.0f, 8.0f)
+	};
+
+	// The first argument runs 0 to 5 in the forward list and 5 to 0 in the reverse list, so the
+	// two repeated stages step through the same entries in opposite order under SEQUENCE mode.
+	static readonly VikingSpawnPoint.InitPosData[] mainForwardInitPosList = new VikingSpawnPoint.InitPosData[] {
+		new VikingSpawnPoint.InitPosData( 0, 2, 2, 0),
+		new VikingSpawnPoint.InitPosData( 1, 2, 2, 0),
+		new VikingSpawnPoint.InitPosData( 2, 2, 2, 0),
+		new VikingSpawnPoint.InitPosData( 3, 2, 2, 0),
+		new VikingSpawnPoint.InitPosData( 4, 2, 2, 0),
+		new VikingSpawnPoint.InitPosData( 5, 2, 2, 0)
+	};
+
+	static readonly VikingSpawnPoint.InitPosData[] mainReverseInitPosList = new VikingSpawnPoint.InitPosData[] {
+		new VikingSpawnPoint.InitPosData( 5, 2, 2, 0),
+		new VikingSpawnPoint.InitPosData( 4, 2, 2, 0),
+		new VikingSpawnPoint.InitPosData( 3, 2, 2, 0),
+		new VikingSpawnPoint.InitPosData( 2, 2, 2, 0),
+		new VikingSpawnPoint.InitPosData( 1, 2, 2, 0),
+		new VikingSpawnPoint.InitPosData( 0, 2, 2, 0)
+	};
+
+	static readonly VikingSpawnPoint.InitPosData[] mainNoChangeInitPosList = new VikingSpawnPoint.InitPosData[] {
+		new VikingSpawnPoint.InitPosData( -1, -1, -1, 0)
+	};
+
+	// Used by both repeated stages.
+	static readonly Box.Reward[] mainCoinRewards = new Box.Reward[] {
+		Box.Reward.SILVER_COIN,
+		Box.Reward.SILVER_COIN,
+		Box.Reward.GOLD_COIN,
+		Box.Reward.SILVER_COIN };
+
+	static readonly Box.Reward[] mainFlakRewards = new Box.Reward[] {
+		Box.Reward.SILVER_COIN,
+		Box.Reward.GOLD_COIN,
+		Box.Reward.SILVER_COIN,
+		Box.Reward.FLAK_ARROW };
+
+	// Both fixed pauses in Main last 2 seconds. A WaitForSeconds holds only its duration, so the
+	// same instance can be yielded again.
+	static readonly WaitForSeconds mainFixedGap = new WaitForSeconds(2.0f);
+
 	/// <summary>
 	/// Staged assault that repeats the same small spawn set twice, then escalates through larger
 	/// sets, raising the second SetProgressBarTime argument from 0.7 to 0.8, 0.9 and 1.0 along the
@@ -29,27 +79,17 @@
 		
 		DefRockSetup();
 		
-		// RANDOM_FROM_LIST lets the scene pick among these three wind entries rather than walking
-		// them in order.
+		// RANDOM_FROM_LIST lets the scene pick among the three entries of mainWindDataList rather
+		// than walking them in order.
 		SetWindDataList(
-			new WindData[] { 
-				new WindData(WindType.SOFT_BREEZE, 20.0f, 25.0f), 
-				new WindData(WindType.TO_FORTRESS_SOFT, 12.0f, 15.0f), 
-				new WindData(WindType.TO_FORTRESS_STRONG, 6.0f, 8.0f)
-			}, 
+			mainWindDataList, 
 			ListChangeMode.RANDOM_FROM_LIST
 		);
 		
-		// The first argument runs 0 to 5 here and 5 to 0 in the second list, so the two repeated
-		// stages step through the same entries in opposite order under SEQUENCE mode.
+		// The forward list here and the reverse list in the second stage step through the same
+		// entries in opposite order under SEQUENCE mode.
 		VikingSpawnPoint.instance.SetInitPosDataList(					
-			new VikingSpawnPoint.InitPosData[] {
-					new VikingSpawnPoint.InitPosData( 0, 2, 2, 0),
-					new VikingSpawnPoint.InitPosData( 1, 2, 2, 0),
-					new VikingSpawnPoint.InitPosData( 2, 2, 2, 0),
-					new VikingSpawnPoint.InitPosData( 3, 2, 2, 0),
-					new VikingSpawnPoint.InitPosData( 4, 2, 2, 0),
-					new VikingSpawnPoint.InitPosData( 5, 2, 2, 0)},
+			mainForwardInitPosList,
 			ListChangeMode.SEQUENCE
 		);
 		
@@ -57,11 +97,7 @@
 		// on to the next wait.
 		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(			
 				Random.Range(2.5f, 3.5f),
-				new Box.Reward[] {
-				Box.Reward.SILVER_COIN, 
-				Box.Reward.SILVER_COIN, 
-				Box.Reward.GOLD_COIN, 
-				Box.Reward.SILVER_COIN },
+				mainCoinRewards,
 				ComputeBoxCarrierSpeedMult()));
 		
 		// Random.Range with float arguments includes both ends, so this pause is anywhere from 4.0
@@ -83,27 +119,17 @@
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(longTime, 0.0f));
 
 		VikingSpawnPoint.instance.SetInitPosDataList(					
-			new VikingSpawnPoint.InitPosData[] {							
-					new VikingSpawnPoint.InitPosData( 5, 2, 2, 0),
-					new VikingSpawnPoint.InitPosData( 4, 2, 2, 0),
-					new VikingSpawnPoint.InitPosData( 3, 2, 2, 0),
-					new VikingSpawnPoint.InitPosData( 2, 2, 2, 0),
-					new VikingSpawnPoint.InitPosData( 1, 2, 2, 0),
-					new VikingSpawnPoint.InitPosData( 0, 2, 2, 0)},				
+			mainReverseInitPosList,
 			ListChangeMode.SEQUENCE
 		);
 		
 		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(			
 				Random.Range(2.5f, 3.5f),
-				new Box.Reward[] {
-				Box.Reward.SILVER_COIN, 
-				Box.Reward.SILVER_COIN, 
-				Box.Reward.GOLD_COIN, 
-				Box.Reward.SILVER_COIN },
+				mainCoinRewards,
 				ComputeBoxCarrierSpeedMult()));
 		
 		// A fixed 2 second gap replaces the random 4 to 6 second gap used before the first repeat.
-		yield return new WaitForSeconds(2.0f);
+		yield return mainFixedGap;
 
 		longTime = 1; // keep the same		
 		VikingSpawnPoint.instance.SetupPrefabsEx(
@@ -120,9 +146,7 @@
 		// Replaces the sequence with a single entry in NO_CHANGE mode before the larger stages
 		// begin.
 		VikingSpawnPoint.instance.SetInitPosDataList(					
-			new VikingSpawnPoint.InitPosData[] {							
-					new VikingSpawnPoint.InitPosData( -1, -1, -1, 0)
-			},				
+			mainNoChangeInitPosList,
 			ListChangeMode.NO_CHANGE
 		);
 		
@@ -157,11 +181,7 @@
 		// includes FLAK_ARROW alongside the coins.
 		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(			
 				2.0f,
-				new Box.Reward[] {
-				Box.Reward.SILVER_COIN, 
-				Box.Reward.GOLD_COIN, 
-				Box.Reward.SILVER_COIN, 
-				Box.Reward.FLAK_ARROW },
+				mainFlakRewards,
 				ComputeBoxCarrierSpeedMult()));
 		
 		longTime = 15;
@@ -176,7 +196,7 @@
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(longTime, 5.0f));
 
 		// RECOVER
-		yield return new WaitForSeconds(2.0f);
+		yield return mainFixedGap;
 
 		// The recovery stage comes only after the 2 second pause above, and it is the only stage
 		// here with a single prefab entry.
